The two title checks each spell out the same four nodes for shape type, fill, shadow and text, with the same paths and Korean labels, and differ only in quotas and in how they treat a shape without text. A label or position corrected in one can easily be missed in the other, and the real differences are hard to see. Rework this so the shared nodes are described once and each check states only its own quotas and text rule. Every node, label, quota and value, and the public methods themselves, must stay as they are today.

Both public methods start by doing the same job. Each asks VLand.bob.ggDivi for the nodes at (1, nInde, 1, 0) to (1, nInde, 1, 3), with the labels 도형, 면의 질감, 그림자 and 내용, and fills the first three from tatf.gsAutoShape, Qa.gcaFill and Qa.goShadowFormat. The fourth is marked with TDivi.eAbnorma.text. That sequence is written out in full twice, so the layout of a title's nodes has two owners in one class.

What really differs is small and buried. eat_figureTitle gives every one of the four nodes a quota of 2. eatJail_figureTitle fixes nInde at 3 and gives 2, 1, 1 and 1. The other difference is the text: the first method always stores Qa.gsText(sh.TextFrame), while the second tests HasText before going on, and its comment says the content node then keeps no value. To discover that these are the only differences, a reader has to compare two long runs of nearly identical statements, and anyone who changes a label has to remember to do it twice.

I want one private method, eatShapeNodes, to own the four paths, labels and value sources, and to take the four quotas as arguments. The body of eat_figureTitle already has the right statements in the right order, so it can become that method almost as it stands, with the literal 2s replaced by parameters. The public method then shrinks to a call with 2, 2, 2, 2 followed by the text assignment, and the jail variant to its fixed index and a call with 2, 1, 1, 1.

The text value is the one thing I keep out of the shared method. I could pass a flag saying whether to check HasText, but the jail variant needs the same answer again to decide about its font nodes, so the test would end up in two places. Returning the prepared text node is simpler: it already has its path, label, quota and text marking, and the caller decides whether to give it a value. It also leaves the existing HasText condition, and whatever follows it, working on a local still called div.

Another route would be for eatJail_figureTitle to call eat_figureTitle and then lower the quotas. I reject that because it would read the text of a shape before checking that it has any, and because three of the four quotas would be set twice, with the first value wrong. Passing the quotas in avoids both. Four adjacent int parameters can be swapped by mistake, so I keep them in node order and say so in a short comment at each call.

Take a shape with no text passed to eat_figureTitle with nInde 2. Today it gets nodes at (1, 2, 1, 0) through (1, 2, 1, 3), each with quota 2, and the last one holds whatever Qa.gsText returns for that frame. Under the new lines eatShapeNodes receives 2, 2, 2, 2, makes the same four ggDivi calls in the same order, and the caller then assigns Qa.gsText to the returned node. I deliberately do not bring the HasText test into this method, since that would change what it stores.

Take the same shape in eatJail_figureTitle. Today its nodes sit at index 3 with quotas 2, 1, 1 and 1, five in all, and the content node is created and marked as text before HasText is looked at. With the new call the shared method does exactly that and returns the node, so the condition is reached in the same state and the content node still receives no value. A shape that does have text passes the same condition as before, with the text node already in hand.

Callers should notice nothing. VLand holds a public ZFigureTitle field and zJail fills it with a parameterless new ZFigureTitle(); both still compile, because the class gains no constructor and no field, and the public signatures do not move. The new method is private and static, as it uses no instance state, so it should not affect the class being marked Serializable either. I pass the quotas as int, which is probably what knQuota is; that type is worth confirming when building. The comment at the top of the file should also mention where the shared layout now lives.

A test should pin the results of both public methods, not the private one. For each method I would use one shape with text and one without, and compare path, label, quota, text marking and value for nodes 0 to 3. The key cases are the quotas 2, 2, 2, 2 against 2, 1, 1, 1, because a swapped argument would show up there, and the shape without text, where one method still stores the result of Qa.gsText and the other leaves the node unfilled. An index other than 3 for eat_figureTitle would also confirm that nInde is really passed through.

@@ -1,6 +1,7 @@
 /*
  * Writes a title shape's type, fill, shadow and text into nodes at path (1, nInde, 1, k);
  * eatJail_figureTitle also writes its font.
+ * The paths and labels of the four shared nodes are set in eatShapeNodes only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,40 @@
         /// </summary>
         public void eat_figureTitle(PP.Shape sh, int nInde)
         {
+            // Quotas in node order: shape, fill, shadow, text.
+            TDivi div = eatShapeNodes(sh, nInde, 2, 2, 2, 2);
+            div.ko_divi = Qa.gsText(sh.TextFrame);
+        }
+
+        /// <summary>
+        /// Writes the type, fill and shadow nodes and prepares the text node, each with the quota
+        /// given for it. Returns the text node; its value is left to the caller, because the public
+        /// methods treat a shape without text differently.
+        /// </summary>
+        private static TDivi eatShapeNodes(PP.Shape sh, int nInde,
+            int quShape, int quFill, int quShadow, int quText)
+        {
             TDivi div;
 
             div = VLand.bob.ggDivi(1, nInde, 1, 0, "도형");
-            div.knQuota = 2;
+            div.knQuota = quShape;
             div.ko_divi = tatf.gsAutoShape(sh.AutoShapeType);
 
             div = VLand.bob.ggDivi(1, nInde, 1, 1, "면의 질감");
-            div.knQuota = 2;
+            div.knQuota = quFill;
             div.ko_divi = Qa.gcaFill(sh);
 
             // 그림자
             div = VLand.bob.ggDivi(1, nInde, 1, 2, "그림자");
-            div.knQuota = 2;
+            div.knQuota = quShadow;
             div.ko_divi = Qa.goShadowFormat(sh.Shadow);
 
             // 내용
             div = VLand.bob.ggDivi(1, nInde, 1, 3, "내용");
-            div.knQuota = 2;
+            div.knQuota = quText;
             div.eAbnor = TDivi.eAbnorma.text;
-            div.ko_divi = Qa.gsText(sh.TextFrame);
+
+            return div;
         }
 
         /// <summary>
@@ -48,26 +63,9 @@
         /// </summary>
         public void eatJail_figureTitle(PP.Shape sh)
         {
-            TDivi div;
-
             int nInde = 3;
-            div = VLand.bob.ggDivi(1, nInde, 1, 0, "도형");
-            div.knQuota = 2;
-            div.ko_divi = tatf.gsAutoShape(sh.AutoShapeType);
-
-            div = VLand.bob.ggDivi(1, nInde, 1, 1, "면의 질감");
-            div.knQuota = 1;
-            div.ko_divi = Qa.gcaFill(sh);
-
-            // 그림자
-            div = VLand.bob.ggDivi(1, nInde, 1, 2, "그림자");
-            div.knQuota = 1;
-            div.ko_divi = Qa.goShadowFormat(sh.Shadow);
-
-            // 내용
-            div = VLand.bob.ggDivi(1, nInde, 1, 3, "내용");
-            div.knQuota = 1;
-            div.eAbnor = TDivi.eAbnorma.text;
+            // Quotas in node order: shape, fill, shadow, text.
+            TDivi div = eatShapeNodes(sh, nInde, 2, 1, 1, 1);
 
             // Without text, the content node keeps no value and no font nodes are written.
             if (sh.TextFrame.HasText != Core.MsoTriState.msoTrue)
